The group page does more data work than it needs on every visit. To hide friends who are already members, it re-scans the group's membership rows once for every friend. When there are no friends it still reads the membership rows. When the chat cookie is stale it reads the group, members and friends, then throws the results away and redirects. Creating a group loads every full group document only to find the highest id, and deleting a group collects all matches when only the first is used. The work should be cut down without changing anything a user sees.

The `Group` action runs on every visit to a group page, and again after each stale-cookie redirect, so it is the place to start.

Today it sets up `list` as a deferred query over `groupMemberCollection.GetAll<GroupMember>()`, filtered by `GroupId` and projected to `MemberID`. That query is only evaluated inside `friendList.Where(x => !list.Contains(x))`. Because `list` is never materialized, every friend checked by that `Where` runs the whole membership query again. The filter and projection are repeated over every row `GetAll` yields, once per friend. If `GetAll` hands back a queryable bound to the collection, which is probably the case for a Mongo repository, each `Contains` is likely a round trip to the database. The cost grows with the number of friends times the number of membership rows in the whole collection, not just this group's.

The fix is to read the member ids once, into a `HashSet<int>`, and filter the friends against that set. `System.Collections.Generic` is already imported, and `MemberID` is an int, since the code elsewhere assigns `userId` to it. The ids become a set rather than a list because each friend then costs one constant-time probe instead of a scan. I also call `.ToList()` on the result of `UtilityService.GetFriendList()`. That keeps the `Where` with the set probe firmly in memory, whatever that method returns, and lets me ask whether the list is empty without enumerating twice. When there are no friends at all, the membership rows are not read: `friends` is simply the empty friend list, as before.

Take friends 2, 5 and 8 with members 5 and 9. Under the present lines, the three `Contains` calls each re-evaluate the membership query, and the result is 2 and 8. Under the new lines the membership rows are read once into {5, 9}, the three probes hit the set, and the result is still 2 and 8, as a `List<int>` in the same order. With no friends, both versions put an empty list in `ViewBag.FriendList`, but only the old one touches the `GroupMember` collection.

The second waste in `Group` is ordering. The cookie check comes after the group lookup and the friend filtering. The `ToList()` on `friends` forces all of that work to run before the code discovers that the cookie names a chat user who is no longer registered. It then clears the cookie and redirects, and all the reads are thrown away. I move the `GetChatUserFromCookie` call and the `IsUserRegistered` check to the top of the action, before any repository is built. The redirect then costs nothing beyond the in-memory check.

The registration branch further down still reads `user`. The variable keeps its scope across the whole method, so that branch is unaffected. The comment saying the reload "reaches the registration branch below" stays true, because that branch is still below the check. I extend that comment to say why the check now comes first.

Moving the check changes the order of side effects only in one respect: the reads now happen after the check instead of before it. The group lookup and `GetFriendList` probably only read data, so nothing observable moves. The redirect target and its `groupId` route value are unchanged.

In the `CreateGroup` POST, the next id comes from `groupCollection.GetAll<Group>().ToList()` followed by `Max(x => x.GroupId)`. That builds a list of every full group document just to read one int from each. I project to `GroupId` before materializing, so only ids are collected. If `GetAll` is a queryable, the projection probably also reaches the server and trims what is transferred. Even if it is a plain enumerable, the list now holds ints rather than documents.

I deliberately keep the `Any()` guard followed by `Max()` instead of switching to `DefaultIfEmpty(0).Max()`, for one reason. That operator may not be supported by a Mongo LINQ provider. Stored ids 1, 2 and 6 still give 7, and an empty collection still gives 1, as the comment above says.

In `GroupDelete`, the code collects every group matching `Id` with `Where(...).ToList()` and then takes element zero, or falls back to a `new Group()`. `FirstOrDefault(...) ?? new Group()` stops at the first match and picks the same document, the first in enumeration order. The fallback instance is the same kind of object, so `Delete<Group>(group._id)` receives exactly what it received before. I rewrite the comment there so it still says what happens when nothing matches. The membership deletion loop below keeps its `ToList()`. Deleting while a cursor is still being enumerated would be asking for trouble.

I leave `EditGroup`'s delete-and-reinsert of members alone, even though it rewrites rows that stay selected. Keeping those rows would preserve their `JoinDate` instead of resetting it, which users would notice. `MemberList`, `RemoveGroup` and the GET actions already do a single filtered pass, so they stay as they are.

A test should pin down several cases. First, the friends-minus-members result for overlapping, disjoint and empty friend lists, including that `ViewBag.FriendList` is an empty list when there are no friends. Second, that a stale cookie produces the redirect to `Group` with the same `groupId`, and that no repository is consulted before it. Third, that the next group id is the highest stored id plus one, and 1 for an empty collection. Fourth, that deleting a missing group still calls `Delete` with a fresh `Group`'s `_id` and then clears that id's memberships.

@@ -43,25 +43,6 @@
         /// </summary>
         public ActionResult Group(int groupId)
         {
-            RepositoryBaseMongo groupCollection = new RepositoryBaseMongo("Group");
-            RepositoryBaseMongo groupMemberCollection = new RepositoryBaseMongo("GroupMember");
-
-            //get all the grup memeber list
-            var list = groupMemberCollection.GetAll<GroupMember>().Where(x => x.GroupId == groupId).Select(x => x.MemberID);
-
-            //get the particular group detail
-            var group = groupCollection.GetAll<Group>().FirstOrDefault(x => x.GroupId == groupId);
-
-            //get the mutual grou of user for adding new member
-            var friendList = UtilityService.GetFriendList();
-
-            // Friend ids already among the member ids are dropped: friends 2, 5 and 8 with members
-            // 5 and 9 leave 2 and 8.
-            var friends = friendList.Where(x => !list.Contains(x)).ToList();
-
-
-            ViewBag.FriendList = friends;
-
             var user = ChatHelper.GetChatUserFromCookie(Request);
 
             // check to make sure that the user exists on the server.  
@@ -70,12 +51,38 @@
             {
                 // A cookie can name a chat user lost from memory; the cookie is cleared and the
                 // page reloaded, so the next request reaches the registration branch below.
+                // The check runs before any collection is read, so the redirected request does
+                // not pay for reads whose results would be thrown away.
                 if (!ChatHub.IsUserRegistered(user))
                 {
                     ChatHelper.RemoveCookie(Response);
                     return RedirectToAction("Group", new { groupId });
                 }
             }
+
+            RepositoryBaseMongo groupCollection = new RepositoryBaseMongo("Group");
+            RepositoryBaseMongo groupMemberCollection = new RepositoryBaseMongo("GroupMember");
+
+            //get the particular group detail
+            var group = groupCollection.GetAll<Group>().FirstOrDefault(x => x.GroupId == groupId);
+
+            //get the mutual grou of user for adding new member
+            var friendList = UtilityService.GetFriendList().ToList();
+
+            // Friend ids already among the member ids are dropped: friends 2, 5 and 8 with members
+            // 5 and 9 leave 2 and 8. The member ids are read once into a set, so each friend is
+            // checked without going back over the membership rows, and they are not read at all
+            // when there are no friends to filter.
+            var friends = friendList;
+            if (friendList.Any())
+            {
+                //get all the grup memeber list
+                var memberIds = new HashSet<int>(groupMemberCollection.GetAll<GroupMember>().Where(x => x.GroupId == groupId).Select(x => x.MemberID));
+                friends = friendList.Where(x => !memberIds.Contains(x)).ToList();
+            }
+
+
+            ViewBag.FriendList = friends;
 
             ProfileIndexViewModel model = new ProfileIndexViewModel();
             model.Group = group;
@@ -154,10 +161,11 @@
                 // The new GroupId is the highest stored id plus one: stored ids 1, 2 and 6 give 7,
                 // and an empty collection gives 1.
                 int newGroupId = 0;
-                List<Group> grouplist = groupCollection.GetAll<Group>().ToList();
-                if (grouplist.Any())
-                {
-                    newGroupId = grouplist.Max(x => x.GroupId);
+                // Only the stored ids are collected, not whole group documents.
+                List<int> groupIds = groupCollection.GetAll<Group>().Select(x => x.GroupId).ToList();
+                if (groupIds.Any())
+                {
+                    newGroupId = groupIds.Max();
                 }
                 newGroupId = newGroupId + 1;
                 group.GroupId = newGroupId;
@@ -292,12 +300,9 @@
             if (!UtilityService.IsGroupAdmin(Id))
                 return new HttpStatusCodeResult(HttpStatusCode.Forbidden);
             RepositoryBaseMongo groupCollection = new RepositoryBaseMongo("Group");
-            var groupList = groupCollection.GetAll<Group>().Where(f => f.GroupId == Id).ToList();
-            var group = new Group();
-            // When no group matches, group stays a new Group instance and its _id is what Delete
-            // receives.
-            if (groupList.Count > 0)
-                group = groupList[0];
+            // The lookup stops at the first matching group. When no group matches, group is a new
+            // Group instance and its _id is what Delete receives.
+            var group = groupCollection.GetAll<Group>().FirstOrDefault(f => f.GroupId == Id) ?? new Group();
 
             groupCollection.Delete<Group>(group._id);
 
